When constructs are reprinted as Pelrifen source, braced behaviour blocks come out in different shapes. `relabel` and `restrict` put the behaviour on the same line as both braces. `extend` leaves the closing brace stuck to the end of the behaviour. `auxdo` ends with a stray line break, so whatever follows lands on a fresh, unpadded line. A `catch` block has a trailing space after its opening brace. Every such block should look the way `with` and `constrain` blocks already do, each brace on its own line at the surrounding indentation, with nothing written after the closing brace. Only whitespace should change.

The formatter is supposed to give nicely laid out source, and several visitors print the same thing: a behaviour wrapped in braces, one level deeper than its surroundings. Each of them spells out that layout by hand with `Indent`, `Unindent` and a handful of stream writes. The copies have drifted apart, and the drift is the defect. None of it alters which tokens are printed; it is purely where line breaks and padding go.

`Relabeling` and `Restrict` are the worst. Both write the opening brace with `Write` rather than `WriteLine`, then raise the level and write `state.Indentation`. That padding is meant for the start of a new line, but no new line has begun, so it ends up as a gap in the middle of the brace line. After the behaviour they lower the level and write the indentation plus the closing brace, again with no line break before it.

Take a relabelling of `a` by `b` around a call that prints as `P()`, with the current indentation empty. The header line reads `relabel { a } by { b }`, and the next line is `{   P()}`. One level deeper it gets uglier: three spaces, the brace, six spaces, `P()`, three spaces and the closing brace, all on one line. The padding that should line things up becomes stray runs of blanks between tokens.

With the block laid out properly, the same input at the outer level gives the header line, then `{` alone, then `P()` behind three spaces, then `}` alone. One level deeper, the braces sit behind three spaces and `P()` behind six. That is the shape `StaticInvariant` and `StaticWith` already produce, so I take it as the house style rather than inventing one.

`Extend` is half right. It uses `WriteLine` for the opening brace, so the behaviour starts on its own padded line, but it has the same missing line break before the closing brace. For label `a` and the same call at the outer level it prints `extend { a }`, then `{`, then three spaces followed by `P()}`. With a behaviour spanning several lines, only the last one carries the brace, which makes the end of the block easy to miss.

`AuxDo` errs in the other direction. Its two blocks are laid out correctly, but the second closing brace is written with `WriteLine`, and its own summary admits that it ends with a newline unlike most visitors. The other block visitors here stop directly after their last brace. Whatever encloses an `auxdo` therefore continues on a fresh line that nobody has padded: a separator following it would probably stand alone at the left margin, and an enclosing block that writes its own line break gets an empty line before its brace.

That last case can be checked against the block layout itself. If the behaviour of a `with` block is an `auxdo`, the inner visitor ends its line, then the outer one calls `WriteLine` before its closing brace, and the result has a blank line between the two braces. Once `AuxDo` stops right after the brace, the outer line break merely ends that line and the blank one disappears.

`TryCatch` has the smallest slip. The try block is fine, but the catch block writes its opening brace as a string with a space after it, so each caught exception leaves trailing whitespace in the output. It does no harm to a reader, but it shows how easily these hand-written copies diverge, and it would show up in any exact comparison of output.

I could patch each visitor in place by switching a `Write` to `WriteLine` here and inserting a line break there. That fixes today's output but leaves nine separate copies of the same sequence, and having copies is how this arose. Instead I want one private method, `VisitBlock`, that takes a `Construct` and the state and owns the whole layout: padded opening brace, line break, deeper level, behaviour, restored level, line break, padded closing brace.

Its contract needs to be plain, because the visitors differ in what they do around the block. It expects to start on a fresh line with no padding written yet, and it stops right after the closing brace. The first half suits every header here, since `extend`, `relabel`, `restrict`, `try`, `auxdo` and the `with` and `constrain` headers all end their line already. The second half leaves the caller in charge of the line break, so `AuxDo` writes one between its two blocks and `TryCatch` keeps writing one before each `catch`.

I route `StaticInvariant` and `StaticWith` through it as well, although their output is already right. They write the same sequence of strings: brace line, padding, behaviour, line break, padded closing brace. The only difference is that they chain the last `Write` onto `WriteLine()`, which has no effect on the text. Leaving them as private copies would keep the pattern model separate from the method that is meant to embody it.

For callers, the public `Format` signatures are unaffected. `Construct.Format` and the process symbol's formatting both go through the shared `Instance` into a string builder stream, so they simply receive better spaced text. One thing someone may notice is that formatting a bare `auxdo` gives a string that no longer ends in a line break. I expect the parser to skip whitespace between tokens, so the text should probably still read back as the same tree, but that is worth confirming with a round trip.

Nesting is the edge case I care about most. The deeper level is in force only while the behaviour is dispatched, and it is dropped before the closing brace is padded, so a `restrict` inside a `relabel` puts each pair of braces under its own header line. A try with no caught exceptions still ends right after its single closing brace, because the loop body that writes the next line break never runs.

Tests should compare exact strings rather than tokens, since tokens are the same either way. I would pin `extend`, `relabel` and `restrict` around a single call, once at the outer level and once nested inside a `with` block, so that both the brace lines and the padding are fixed. An `auxdo` should be checked for ending in the brace itself, and also inside a block to show that no blank line appears. A `try` with two catch blocks should have no line ending in a space, and a `with` and a `constrain` block should be pinned to the text they give today.

@@ -556,6 +556,23 @@
 		}
 
 		/// <summary>
+		/// Writes a behaviour as a braced block: each brace on its own line at the current level,
+		/// the behaviour between them one level deeper. The caller must have ended the previous
+		/// line without padding the new one. Nothing is written after the closing brace, so the
+		/// caller supplies any line break that follows.
+		/// </summary>
+		private void VisitBlock(Construct behaviour, FormatterState state)
+		{
+			state.Stream.WriteLine(state.Indentation + "{");
+			state.Indent();
+			state.Stream.Write(state.Indentation);
+			Dispatch(behaviour, state);
+			state.Unindent();
+			state.Stream.WriteLine();
+			state.Stream.Write(state.Indentation + "}");
+		}
+
+		/// <summary>
 		/// ActionCall formats itself; the callback supplies the scoped output name for each label.
 		/// </summary>
 		private void Visit(ActionCall element, FormatterState state)
@@ -583,26 +600,15 @@
 		}
 
 		/// <summary>
-		/// Prints two braced blocks, the behaviour and then the loop behaviour. Unlike most
-		/// visitors it ends with a newline.
+		/// Prints two braced blocks, the behaviour and then the loop behaviour, and ends directly
+		/// after the second closing brace.
 		/// </summary>
 		private void Visit(AuxDo element, FormatterState state)
 		{
 			state.Stream.WriteLine("auxdo");
-			state.Stream.WriteLine(state.Indentation + "{");
-			state.Indent();
-			state.Stream.Write(state.Indentation);
-			Dispatch(element.Behaviour, state);
+			VisitBlock(element.Behaviour, state);
 			state.Stream.WriteLine();
-			state.Unindent();
-			state.Stream.WriteLine(state.Indentation + "}");
-			state.Stream.WriteLine(state.Indentation + "{");
-			state.Indent();
-			state.Stream.Write(state.Indentation);
-			Dispatch(element.LoopBehaviour, state);
-			state.Stream.WriteLine();
-			state.Unindent();
-			state.Stream.WriteLine(state.Indentation + "}");
+			VisitBlock(element.LoopBehaviour, state);
 		}
 
 		/// <summary>
@@ -640,12 +646,7 @@
 				state.Stream.Write(state.Names.GetName(typeof(PelrifenEdgeLabel), element.Actions[i]));
 			}
 			state.Stream.WriteLine(" }");
-			state.Stream.WriteLine(state.Indentation + "{");
-			state.Indent();
-			state.Stream.Write(state.Indentation);
-			Dispatch(element.Behaviour, state);
-			state.Unindent();
-			state.Stream.Write(state.Indentation + "}");
+			VisitBlock(element.Behaviour, state);
 		}
 
 		/// <summary>
@@ -868,12 +869,7 @@
 				state.Stream.Write(state.Names.GetName(typeof(PelrifenEdgeLabel), element.NewLabels[i]));
 			}
 			state.Stream.WriteLine(" }");
-			state.Stream.Write(state.Indentation + "{");
-			state.Indent();
-			state.Stream.Write(state.Indentation);
-			Dispatch(element.Behaviour, state);
-			state.Unindent();
-			state.Stream.Write(state.Indentation + "}");
+			VisitBlock(element.Behaviour, state);
 		}
 
 		/// <summary>
@@ -892,12 +888,7 @@
 				state.Stream.Write(ActionCall.SyncRoleToString(element.Roles[i]));
 			}
 			state.Stream.WriteLine(" }");
-			state.Stream.Write(state.Indentation + "{");
-			state.Indent();
-			state.Stream.Write(state.Indentation);
-			Dispatch(element.Behaviour, state);
-			state.Unindent();
-			state.Stream.Write(state.Indentation + "}");
+			VisitBlock(element.Behaviour, state);
 		}
 
 		/// <summary>
@@ -921,12 +912,7 @@
 			state.Stream.Write("constrain").Write('(');
 			Dispatch(element.Condition, state);
 			state.Stream.WriteLine(")");
-			state.Stream.WriteLine(state.Indentation + "{");
-			state.Indent();
-			state.Stream.Write(state.Indentation);
-			Dispatch(element.Behaviour, state);
-			state.Unindent();
-			state.Stream.WriteLine().Write(state.Indentation + "}");
+			VisitBlock(element.Behaviour, state);
 		}
 
 		/// <summary>
@@ -938,12 +924,7 @@
 			state.Stream.Write("with").Write('(');
 			Dispatch(element.Condition, state);
 			state.Stream.WriteLine(")");
-			state.Stream.WriteLine(state.Indentation + "{");
-			state.Indent();
-			state.Stream.Write(state.Indentation);
-			Dispatch(element.Behaviour, state);
-			state.Unindent();
-			state.Stream.WriteLine().Write(state.Indentation + "}");
+			VisitBlock(element.Behaviour, state);
 		}
 
 		private void Visit(StopProcess element, FormatterState state)
@@ -1011,12 +992,7 @@
 		private void Visit(TryCatch element, FormatterState state)
 		{
 			state.Stream.WriteLine("try");
-			state.Stream.WriteLine(state.Indentation + "{");
-			state.Indent();
-			state.Stream.Write(state.Indentation);
-			Dispatch(element.Behaviour, state);
-			state.Unindent();
-			state.Stream.WriteLine().Write(state.Indentation + "}");
+			VisitBlock(element.Behaviour, state);
 			for (var j = 0; j < element.CaughtExceptions.Length; j++)
 			{
 				state.Stream.WriteLine();
@@ -1024,13 +1000,7 @@
 				state.Stream.Write("catch").Write(' ');
 				state.Stream.Write(state.Names.GetName(typeof(PelrifenEdgeLabel), element.CaughtExceptions[j]));
 				state.Stream.WriteLine();
-				state.Stream.WriteLine(state.Indentation + "{ ");
-				state.Indent();
-				state.Stream.Write(state.Indentation);
-				Dispatch(element.CatchBlocks[j], state);
-				state.Unindent();
-				state.Stream.WriteLine();
-				state.Stream.Write(state.Indentation + "}");
+				VisitBlock(element.CatchBlocks[j], state);
 			}
 		}
 
